A rule pattern that is still on the default pattern type has no pattern-type object. Creating one, assigning it the default type, or loading a stored pattern of that type all leave PatternTypeObject unset, yet switching to another type and back does produce one. The same type should not behave differently depending on how the pattern got there. Every rule pattern should have a PatternTypeObject matching its PatternType from the moment it is constructed, with either constructor, and after loading. Assigning the current type again must still keep the existing object and its settings, and each type must keep the object it gets today.

The only place that creates a pattern-type object is the PatternType setter, and it does so inside the check that patternType differs from value. That check is sensible on its own, because assigning the current type again should not throw away an object that may already carry settings. The trouble is that it assumes an object for the current type already exists, and for a fresh instance nothing has made that true.

A new RulePattern starts with patternType at the enum's default, the value whose integer is 0. The parameterless constructor has an empty body, and the one taking an Applications value only stores the application. The existing comment on that second constructor even says that the switch has not run and that PatternTypeObject is not set there. So the pattern claims a type while having no object for it, and assigning that same type explicitly does not help, because the comparison finds no difference.

Take new RulePattern(app) followed by PatternType = default(RulePatternTypes). Today the setter compares 0 with 0, skips the whole block, and PatternTypeObject remains as the base class left it, which is probably null. Now take the same pattern, set it to RulePatternTypes.Script and then back to the default. Both assignments are real changes, so the first gives a PatternTypeScript and the second gives whatever the switch picks for the default value. The two patterns end with the same type, but only one of them has an object.

Loading has the same hole. LoadFromXml casts the stored integer and assigns it to PatternType before calling base.LoadFromXml, and the comment there states that the matching type object already exists at that point. With a stored PatternType of 0 on a fresh instance that statement is false: the assignment is a no-op and the base load runs without an object. Any settings that belong to that object probably have nowhere to go.

This is not an exotic state. RuleSettings builds its rule pattern with the application constructor and adds a root pattern, also through that constructor, with only MatchLogic and MatchObject set. Neither assigns a type, so both sit in exactly this condition from the start. Code that reads PatternTypeObject either has to cope with null for them or fails on them.

The fix I prefer is to establish the invariant at construction. I move the switch into a private method, BuildPatternTypeObject, which sets PatternTypeObject for the current patternType. The parameterless constructor calls it, the application constructor chains to the parameterless one, and the setter calls it after storing a changed value. The assumption behind the setter's check then holds from the first moment, and there is still only one mapping from type to object.

The obvious alternative is to drop the comparison in the setter and always rebuild. I reject that because it would discard settings whenever the current type is assigned again, which is precisely what the check protects, and it would still leave a pattern whose type is never assigned without an object. Having the setter also test PatternTypeObject for null would repair assignment and loading, but again not plain construction, which is the case RuleSettings relies on.

Another option is to put new RulePatternTypeSimple() directly in the constructor. That would be right only as long as the default enum value falls into the default branch. I would rather not bake that in: going through the shared switch gives the correct object whatever the member with value 0 turns out to be, and keeps giving it if that value later gains its own case.

With the new lines, new RulePattern(app) runs the parameterless constructor first, so the switch runs for value 0 and sets the object, and then the application is stored. Assigning the default type afterwards still finds no difference and leaves that object alone. Loading a stored 0 also skips the rebuild, but now the constructor's object is in place before the base load. Setting Script yields a PatternTypeScript as before, and the PDF and attachment-count types pass the same arguments to their constructors as before.

Two side effects deserve thought. A pattern that goes straight to a specific type now creates one short-lived object for the default type and replaces it, which should be cheap. More importantly, default-typed patterns now present an object where the base class probably saw null, so its save and load code may handle them through that object. That is the path a pattern switched back to the default type already takes, so I expect no trouble, but I still have to check that older stored patterns of that type load without complaint in the base.

Type checks elsewhere are unaffected, since PatternType itself keeps the same values. The document processing that looks for RulePatternTypes.Locator and the account settings that look for RulePatternTypes.MailFolder compare the type, not the object. The comments do need attention: the ones on the application constructor and in the setter describe the missing object as a fact, and the one in the load method should explain why a stored default type is safe too.

Tests should pin the invariant rather than the mechanics. Both constructors should yield a non-null PatternTypeObject, of the same class as the one obtained by switching to Script and back. Loading a node whose PatternType is 0 into a new pattern should leave an object in place. Assigning the current type twice should keep the same reference, both for the default and for Script. Finally, one pass over every enum member, checking the class of the resulting object, guards against a case getting lost when the switch moves.

@@ -1,6 +1,7 @@
 /*
  * Holds a rule pattern's application and pattern-type enum, and swaps in a matching pattern-type
- * object whenever the type changes. The type can be set from the enum, from its name through
+ * object whenever the type changes. A new pattern starts with the object for the default type.
+ * The type can be set from the enum, from its name through
  * PatternTypeString, or from its integer when read from XML. Saving adds the type and application
  * as integers to the base element. Loading reads those two values first, then the base data, then
  * builds one child RulePattern per Patterns/Pattern node, giving each child this pattern's
@@ -20,14 +21,14 @@
     {
         public RulePattern()
         {
-
+            BuildPatternTypeObject();
         }
 
         /// <summary>
-        /// Sets only the application; PatternType keeps its default value, so the switch below has
-        /// not run and PatternTypeObject is not set by this constructor.
+        /// Sets only the application; PatternType keeps its default value, and PatternTypeObject
+        /// is the object for that default type.
         /// </summary>
-        public RulePattern(Applications app)
+        public RulePattern(Applications app) : this()
         {
             PatternApplication = app;
         }
@@ -56,47 +57,14 @@
             set
             {
                 // The type object is rebuilt only on a real change, so assigning the current type
-                // again keeps the existing PatternTypeObject and its settings. A new instance
-                // starts at the enum's default value, so assigning that value first creates no
-                // object here.
+                // again keeps the existing PatternTypeObject and its settings. The constructors
+                // build the object for the enum's default value, so assigning that value first
+                // needs no rebuild here.
                 if (patternType != value)
                 {
                     patternType = value;
                     
-                    switch (patternType)
-                    {
-                        case RulePatternTypes.Locator:
-                            PatternTypeObject = new PatternTypeLocator();
-                            break;
-                        case RulePatternTypes.PdfProtected:
-                            PatternTypeObject = new PatternTypePdfType(PatternTypePdfTypes.Protected);
-                            break;
-                        case RulePatternTypes.PdfSigned:
-                            PatternTypeObject = new PatternTypePdfType(PatternTypePdfTypes.Signed);
-                            break;
-                        case RulePatternTypes.PdfText:
-                            PatternTypeObject = new PatternTypePdfType(PatternTypePdfTypes.Text);
-                            break;
-                        case RulePatternTypes.AttCountExclude:
-                            PatternTypeObject = new PatternTypeAttCount(PatternTypeAttCount.AttCountTypes.Exclude);
-                            break;
-                        case RulePatternTypes.AttCountInclude:
-                            PatternTypeObject = new PatternTypeAttCount(PatternTypeAttCount.AttCountTypes.Include);
-                            break;
-                        case RulePatternTypes.DatePeriod:
-                            PatternTypeObject = new PatternTypePeriod();
-                            break;
-                        case RulePatternTypes.BatchImportField:
-                            PatternTypeObject = new PatternTypeImportField();
-                            break;
-                        case RulePatternTypes.Script:
-                            PatternTypeObject = new PatternTypeScript();
-                            break;
-                        // Any type value not listed above gets a RulePatternTypeSimple object.
-                        default:
-                            PatternTypeObject = new RulePatternTypeSimple();
-                            break;
-                    }
+                    BuildPatternTypeObject();
                 }
             }
         }
@@ -124,7 +92,8 @@
         {
             // The application is read first so the children built below can inherit it. The type
             // is set before base.LoadFromXml runs, so the matching type object already exists at
-            // that point.
+            // that point. A stored type equal to the current one keeps the object already there,
+            // which for a new pattern is the one built by the constructor.
             PatternApplication = (Applications)SettingsLoader.LoadInteger(xnMain, "PatternApplication", optional);
             PatternType = (RulePatternTypes)SettingsLoader.LoadInteger(xnMain, "PatternType", optional);
             base.LoadFromXml(xnMain, optional);
@@ -144,5 +113,44 @@
             return this;
         }
         #endregion
+
+        // Sets PatternTypeObject to a new object matching the current patternType.
+        private void BuildPatternTypeObject()
+        {
+            switch (patternType)
+            {
+                case RulePatternTypes.Locator:
+                    PatternTypeObject = new PatternTypeLocator();
+                    break;
+                case RulePatternTypes.PdfProtected:
+                    PatternTypeObject = new PatternTypePdfType(PatternTypePdfTypes.Protected);
+                    break;
+                case RulePatternTypes.PdfSigned:
+                    PatternTypeObject = new PatternTypePdfType(PatternTypePdfTypes.Signed);
+                    break;
+                case RulePatternTypes.PdfText:
+                    PatternTypeObject = new PatternTypePdfType(PatternTypePdfTypes.Text);
+                    break;
+                case RulePatternTypes.AttCountExclude:
+                    PatternTypeObject = new PatternTypeAttCount(PatternTypeAttCount.AttCountTypes.Exclude);
+                    break;
+                case RulePatternTypes.AttCountInclude:
+                    PatternTypeObject = new PatternTypeAttCount(PatternTypeAttCount.AttCountTypes.Include);
+                    break;
+                case RulePatternTypes.DatePeriod:
+                    PatternTypeObject = new PatternTypePeriod();
+                    break;
+                case RulePatternTypes.BatchImportField:
+                    PatternTypeObject = new PatternTypeImportField();
+                    break;
+                case RulePatternTypes.Script:
+                    PatternTypeObject = new PatternTypeScript();
+                    break;
+                // Any type value not listed above gets a RulePatternTypeSimple object.
+                default:
+                    PatternTypeObject = new RulePatternTypeSimple();
+                    break;
+            }
+        }
     }
 }
